The lookup for the macOS application bundle accepts any parent folder whose name ends in .app. A build run from an ordinary folder with such a name is therefore taken for an installed application, and login startup and the updater get that folder as their target. Only a folder that really is a bundle, with its Contents/Info.plist, should count. Other folders should be passed over, and if no bundle encloses the app, the existing error should appear.

CurrentMacBundle starts at AppContext.BaseDirectory and climbs through Parent until it meets a folder whose Name ends in ".app" or reaches the root. It then repeats the name test and either throws an IOException or returns the folder's FullName. The name is the only evidence it ever uses. The comment beside the throw says that reaching the root means the app is not running from inside a bundle, but the reverse does not hold: stopping before the root proves only that some folder has a suggestive name.

That matters because of who asks. MacUpdateInstaller uses this path as its target when no other bundle path is supplied, and MacLoginStartup refers to the same method. A wrong answer there is worse than an exception, since the updater probably replaces whatever it is pointed at. A source folder named after the product with an .app ending is enough to trigger it, and the message telling the user to run the installed application never appears.

Take a base directory of /Users/dev/hifi.app/src/bin/Debug/, where hifi.app is a plain checkout. Today the walk passes Debug, bin and src, stops at hifi.app and returns /Users/dev/hifi.app. With the stricter test that folder has no Contents/Info.plist, so the walk carries on through dev and Users to the root, finds nothing, and the IOException is thrown with its present text. For /Applications/Player.app/Contents/MacOS/, with the property list in place, both versions return /Applications/Player.app.

I want the bundle test inside the walk, not as a check on the result afterwards. If I kept the loop and only validated the folder it stopped at, a plain folder ending in .app somewhere within a genuine bundle would hide the real one above it, and the user would get an error although the app is properly installed. Testing each folder as the walk reaches it lets the search pass over the impostor. It also removes the duplicated name condition, because the search can simply report that it found nothing. Info.plist is the right marker because macOS application bundles carry it at that fixed place, whatever the executable is called.

The nearest match still wins, so a real bundle nested inside another resolves to the inner one as it does now. The suffix comparison stays ordinal. The one difference a caller can notice is that a folder ending in .app without the property list no longer qualifies. CurrentMacBundle has to keep its signature without parameters, since MacLoginStartup passes it on as a method group and an optional parameter would break that. The search from a given starting folder therefore belongs in a separate internal method, and the header comment should say what now identifies a bundle.

That separation also makes the behaviour testable with temporary folders, without depending on where the test host runs. Tests should pin down three cases: a folder ending in .app with Contents/Info.plist is found from a folder deep inside it, the same layout without the property list is not returned, and a plain .app folder inside a real bundle yields the outer bundle.

@@ -1,7 +1,7 @@
 /*
  * Describes where the desktop app keeps its data and logs. It places settings and secrets under
  * the data directory, chooses per-user folders by operating system, finds the enclosing macOS .app
- * bundle and creates the directories.
+ * bundle by its name and its Contents/Info.plist, and creates the directories.
  */
 namespace ValsaNia.Desktop.Platform;
 
@@ -12,11 +12,10 @@
 
     public static string CurrentMacBundle()
     {
-        var directory = new DirectoryInfo(AppContext.BaseDirectory);
-        while (directory.Parent is not null && !directory.Name.EndsWith(".app", StringComparison.Ordinal)) directory = directory.Parent;
+        var bundle = FindMacBundle(new DirectoryInfo(AppContext.BaseDirectory));
         // Reaching the root without a match means the app is not running from inside a bundle.
-        if (!directory.Name.EndsWith(".app", StringComparison.Ordinal)) throw new IOException("Run the installed HiFi Control application to use this feature.");
-        return directory.FullName;
+        if (bundle is null) throw new IOException("Run the installed HiFi Control application to use this feature.");
+        return bundle.FullName;
     }
 
     public static DesktopPaths ForCurrentUser()
@@ -33,6 +32,23 @@
         return new DesktopPaths(data, Path.Combine(userProfile, "Library", "Logs", "ValsaNia"));
     }
 
+    // Walks up from the given folder to the nearest one that is a real bundle. A folder that only
+    // has a name ending in .app, such as a source checkout, is passed over and the search goes on
+    // above it.
+    internal static DirectoryInfo? FindMacBundle(DirectoryInfo start)
+    {
+        for (DirectoryInfo? directory = start; directory is not null; directory = directory.Parent)
+        {
+            if (IsMacBundle(directory)) return directory;
+        }
+        return null;
+    }
+
+    // A macOS application bundle carries its property list at this fixed place.
+    private static bool IsMacBundle(DirectoryInfo directory) =>
+        directory.Name.EndsWith(".app", StringComparison.Ordinal)
+        && File.Exists(Path.Combine(directory.FullName, "Contents", "Info.plist"));
+
     public void EnsureDirectories()
     {
         foreach (var directory in new[] { DataDirectory, LogDirectory })
